A wizard command consists of an action and a parameter that belong together, but a sender has to set the two separately. If it reuses a command for a page move and forgets to clear the parameter, the old status goes along with it. Senders should be able to set up a next, back or status-changed command in one step with a matching parameter. Setting the two values directly must keep working.

The command is a carrier: the wizard that receives it switches on Action, and in the status case it casts Parameter to its status type. The two values therefore form a pair, but nothing on the class says so. The summary on Parameter even claims that it is only needed for the properties window in the workbench, which is untrue, because the wizard itself sends its status through that property. Anyone who trusts that comment has no reason to think about Parameter when sending a page move.

The wizard's own sending code copes by hand. It assigns StatusChanged and then the status in one case, and Next or Back together with a null Parameter in the other. Every further sender has to know the same rule. Suppose a command instance holds StatusChanged with a status object S and is used again for going back. With only Action = Back assigned, it ends up as Back with S still in Parameter. With PrepareBack() it ends up as Back with null. Starting from Next with null, PrepareStatusChanged(S) gives StatusChanged with S, so neither half can be left over from the earlier use.

I put three small methods on the command, one per meaningful action. A single method taking an action and an optional object would be shorter, but it would still accept Next with a status, which is exactly the mismatch I want to make hard to write. Clearing Parameter inside the Action setter is also tempting, but it would make the result depend on assignment order: a sender that sets Parameter first and Action second would silently lose its value. A constructor taking both values would not help with an instance that already exists, and reuse is where the leftover arises.

The methods only fill in the command; they do not send it, and I choose the Prepare prefix so that nobody expects otherwise. There is no counterpart for NULL, since that value asks the wizard for nothing. PrepareStatusChanged takes an object because Parameter is one, and it passes whatever it gets through unchecked, null included, just as a direct assignment does. The type of the status remains a matter between sender and wizard. Because the methods go through the two existing properties, senders that assign them directly get what they get today, and the wizard can move over to the new methods later at its own pace. The summary on Parameter has to be corrected as well, so that it states which value goes with which action while still mentioning the workbench.

A test should reuse one instance: prepare a status change with some object and check both properties, then prepare next and check for Next with null, and do the same for back after another status change. One more case should assign Parameter before Action directly and confirm that the parameter survives, which pins down that the plain setters stay independent of each other.

@@ -40,7 +40,9 @@
 
         #region ICoObjectParameterOwner Members
         /// <summary>
-        /// Only need for the properties window in the workbench
+        /// The data that belongs to Action: the new status for ActionEnum.StatusChanged,
+        /// null for ActionEnum.Next and ActionEnum.Back.
+        /// Also needed for the properties window in the workbench
         /// </summary>
         public object Parameter
         {
@@ -81,6 +83,36 @@
         #region Methods
 
         /// <summary>
+        /// Prepares this command to request the next page. Parameter is cleared, because a
+        /// page request carries no status. The command is not sent.
+        /// </summary>
+        public void PrepareNext()
+        {
+            Action = ActionEnum.Next;
+            Parameter = null;
+        }
+
+        /// <summary>
+        /// Prepares this command to request the back page. Parameter is cleared, because a
+        /// page request carries no status. The command is not sent.
+        /// </summary>
+        public void PrepareBack()
+        {
+            Action = ActionEnum.Back;
+            Parameter = null;
+        }
+
+        /// <summary>
+        /// Prepares this command to announce a changed status. The command is not sent.
+        /// </summary>
+        /// <param name="iStatus">The new status, handed over in Parameter</param>
+        public void PrepareStatusChanged(object iStatus)
+        {
+            Action = ActionEnum.StatusChanged;
+            Parameter = iStatus;
+        }
+
+        /// <summary>
         /// Will call to execute this command
         /// </summary>
         /// <returns></returns>
